Hero actions from other players can reach the load-out manager before it has matched hero interfaces to players. Those interfaces are only looked up in Start, but the manager is set up on the network socket in Awake. A select, random-hero or change-hero message that lands in that gap hits an array that does not exist yet. The action is lost and an exception is thrown, so that peer's screen shows the wrong hero for the rest of the load-out. Actions that arrive early should be kept and applied in their original order once the interfaces are ready.

The manager has two stages of setup. Awake sets the static instance and, when a multiplayer session is running, registers every SimpleNetworkedMonoBehavior in the scene with MultiplayerNetworkManager.instance.SetUpNetworkedBehaviour. That includes this manager, and it probably means RPCs addressed to it can be delivered from then on. Start runs later. It builds heroInterfaces from GameLoadOutController.instance.playerInterfaceControllers, and it has to wait for Start because that controller's instance is only reliable after every Awake has run.

The three receivers, ReceiveHeroSelect, ReceiveRandomHero and ReceiveChangeHero, all begin by reading heroInterfaces.Length. If one of them runs after Awake and before Start, heroInterfaces is still null. The bounds check then throws a NullReferenceException instead of returning. Whatever the other peer did is never applied. The sender has already applied it locally, and broadcasts go only to NetworkReceivers.Others, so nothing resends it. HeroInterface broadcasts on select, on random and on every horizontal move, so a player who starts scrolling the moment the scene loads can easily hit this window.

Here is an example. Before Start, ReceiveChangeHero(1, 1f) arrives. Today heroInterfaces is null, the Length check throws, and player 1's interface on this peer never moves. With the change, the call is stored together with player id 1. When Start has filled the array, heroInterfaces[1].ChangeHero(1f) runs, and the peer catches up. A second example is ReceiveHeroSelect(7, 2) with four player interfaces. Today it is dropped by the bounds check if it arrives after Start, or throws if it arrives before. Afterwards it is stored if early, and then it is dropped by the same 0 to Length check when it is replayed. An out-of-range id never reaches an interface.

The code suggests a few other approaches. I could move the lookup into Awake, but the Start comment says why that is unsafe: GameLoadOutController.instance may not exist yet. I could also delay SetUpNetworkedBehaviour until Start. That would change when every networked behaviour in the scene is hooked to the socket, not just this one, and messages sent to a behaviour that is not set up yet are probably lost anyway. Silently ignoring early messages avoids the exception but keeps the desync. Buffering inside this manager is the only option that keeps the existing timing and still delivers every action.

Order matters. A change-hero step followed by a select must replay as a step and then a select, or the peer ends on a different hero than the sender. So the buffer is a list, replayed from index 0 and cleared afterwards. Each entry holds the player id and a delegate that performs the right HeroInterface call with the captured arguments. That way one store serves all three message types without one list per type. The heroType and direction values are captured when the message arrives, so what is replayed is exactly what was received.

All three receivers now go through one helper, ApplyToHero. If heroInterfaces is null it queues the action. Otherwise it does the same bounds check the receivers do today and invokes the delegate on heroInterfaces[playerId]. Start replays the queue through this same helper after the array is built. Because heroInterfaces is set by then, replay never adds to the list it is walking, and there is no modification during iteration. Once Start has run, the helper is just the old inline check followed by the old call, so steady-state behaviour is unchanged. HeroType is still cast from the int in the select path, and RandomHero still receives the raw int.

The pendingActions queue needs a List, so System.Collections.Generic becomes an import. I write the delegate as System.Action rather than importing System, because a bare System import next to UnityEngine tends to make names like Object and Random ambiguous. The Start doc comment gains a sentence saying that early actions are applied there, so it stays accurate.

Nothing visible to callers changes. BroadcastHeroSelect, BroadcastRandomHero and BroadcastChangeHero keep their signatures and still send the same RPC names with the same arguments to Others. HeroInterface's calls compile and behave as before, and Lobby's Build.Add of the component is unaffected. The receivers keep their names and parameter lists, so the wire protocol is untouched. If Start never runs, for example because the object is disabled, the queue simply grows unused. That is no worse than today's exception.

A test should set up the manager without calling Start and deliver one ReceiveChangeHero followed by one ReceiveHeroSelect for the same player. It should check that nothing throws, then run Start and check that the interface got the change first and the select second. It should also check that an early message with an out-of-range player id is discarded on replay, and that a message arriving after Start is applied straight away.

@@ -1,5 +1,6 @@
 using BeardedManStudios.Network;
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Relays hero select actions in a networked load-out. The sender applies each action itself, so
@@ -11,6 +12,23 @@
     public static NetworkedGameLoadOutManager instance;
 
     HeroInterface[] heroInterfaces;
+
+    /// <summary>
+    /// A received hero action that arrived before Start matched hero interfaces to players.
+    /// </summary>
+    class PendingAction
+    {
+        public readonly int playerId;
+        public readonly System.Action<HeroInterface> apply;
+
+        public PendingAction(int playerId, System.Action<HeroInterface> apply)
+        {
+            this.playerId = playerId;
+            this.apply = apply;
+        }
+    }
+
+    readonly List<PendingAction> pendingActions = new List<PendingAction>();
 
     void Awake()
     {
@@ -26,7 +44,8 @@
 
     /// <summary>
     /// Runs in Start, after every Awake, so GameLoadOutController.instance can be read. Hero
-    /// interface i belongs to player interface i.
+    /// interface i belongs to player interface i. Actions received before this point are applied
+    /// now, in the order they arrived.
     /// </summary>
     void Start()
     {
@@ -35,6 +54,24 @@
         {
             heroInterfaces[i] = GameLoadOutController.instance.playerInterfaceControllers[i].heroInterfaceObj.GetComponent<HeroInterface>();
         }
+
+        for (int i = 0; i < pendingActions.Count; i++)
+        {
+            ApplyToHero(pendingActions[i].playerId, pendingActions[i].apply);
+        }
+        pendingActions.Clear();
+    }
+
+    void ApplyToHero(int playerId, System.Action<HeroInterface> apply)
+    {
+        if (heroInterfaces == null)
+        {
+            pendingActions.Add(new PendingAction(playerId, apply));
+            return;
+        }
+        if (playerId < 0 || playerId >= heroInterfaces.Length)
+            return;
+        apply(heroInterfaces[playerId]);
     }
 
     public void BroadcastHeroSelect(int playerId, int heroType)
@@ -45,9 +82,7 @@
     [BRPC]
     public void ReceiveHeroSelect(int playerId, int heroType)
     {
-        if (playerId < 0 || playerId >= heroInterfaces.Length)
-            return;
-        heroInterfaces[playerId].SelectHero((HeroType)heroType);
+        ApplyToHero(playerId, hero => hero.SelectHero((HeroType)heroType));
     }
 
     public void BroadcastRandomHero(int playerId, int heroType)
@@ -58,9 +93,7 @@
     [BRPC]
     public void ReceiveRandomHero(int playerId, int heroType)
     {
-        if (playerId < 0 || playerId >= heroInterfaces.Length)
-            return;
-        heroInterfaces[playerId].RandomHero(heroType);
+        ApplyToHero(playerId, hero => hero.RandomHero(heroType));
     }
 
     public void BroadcastChangeHero(int playerId, float direction)
@@ -71,8 +104,6 @@
     [BRPC]
     public void ReceiveChangeHero(int playerId, float direction)
     {
-        if (playerId < 0 || playerId >= heroInterfaces.Length)
-            return;
-        heroInterfaces[playerId].ChangeHero(direction);
+        ApplyToHero(playerId, hero => hero.ChangeHero(direction));
     }
 }
